The placement search for pipe leaders does not cover the whole range of block offsets it is configured for. When the maximum extra offset is not a whole number of steps, or rounding pushes the last step past it, the outermost part is never tried. Blocks that would fit there are reported as unplaceable. The search should reach the configured maximum itself, and tightening a winner found there should start from the nearest offset already tried. Rounding must not make it try nearly the same offset or along shift twice. Ranges that divide evenly keep their results.

The walk mints block offsets with a plain counting loop: it starts at 0, adds the step each time, and runs while the offset is at most MaxExtraBlockOffsetMm. That visits multiples of the step only. The maximum acts as a ceiling on those multiples and is not itself an offset to try. If it lies between two multiples, the stretch above the last multiple is silently left out.

With a maximum of 25 and a step of 10, the present loop tries 0, 10 and 20. The next value is 30, which fails the comparison, so the walk ends. A block that is blocked at 20 and clear at 25 is therefore never found. With a maximum of 5 and a step of 10, only 0 is tried and the setting has no effect at all.

Rounding causes the same loss even when the numbers look even. The offset is a running sum of doubles. With a step of 1.1 and a maximum of 3.3, the sum goes 1.1, 2.2, 3.3000000000000003. The last value is greater than 3.3, so the loop stops after 2.2 and the full last step is missing, though anyone reading the settings expects it.

This matters because the offset walk is how the search finds room. A missed offset can turn into a failed placement, or into a more expensive one when a nearer spot is legal but scores badly. A configured limit that is sometimes reached and sometimes not, depending on how it divides, is also hard to tune.

The along shifts already do the right thing here. Slides steps outward short of its maximum and then yields both extremes, so a maximum of 25 with a step of 10 gives 20 and then 25. The block offsets should follow the same rule. I don't want a second copy of that stepping next to Slides, so I put the rule into one generator, OutwardSteps, which yields 0, the steps short of the maximum, and finally the maximum. The walk uses it directly, and Slides mirrors each value after the first.

I considered rounding the maximum up to the next multiple of the step. That would put blocks farther out than the settings allow, so it is worse than the present gap. Rounding the step down so that it divides the maximum would move every offset in the grid and change results for requests that are fine today. Adding only the maximum as a last offset leaves the existing grid alone.

The generator needs a small slack. If a summed step lands a hair below the maximum, both it and the maximum would be yielded, and the search would arrange and score practically the same layout twice. Stopping the steps 0.000001 mm short of the maximum avoids that. AttachmentWindowToleranceMm already uses the same size for rounding, but it belongs to a different check, so I give the stepping its own constant.

Slides has that weakness today: its loop runs while the shift is strictly below the maximum, so a sum that falls just short is yielded and the extreme follows right behind it. Going through the shared generator removes the near-duplicate. The documented sequence 0, 10, -10, 20, -20, 25, -25 stays as it is. A largest shift no greater than the slack now gives just the anchor, which is no real loss at a millionth of a millimetre. The count of legal spots can come out lower where such a duplicate used to be counted.

The squeeze after the walk has to change too. It bisects between the winner and one full step inside it, floored at 0. That assumes the winner sits one whole step beyond the previous offset, which no longer holds for a winner at the maximum. With a winner at 25 the present bracket would be 15 to 25, and the first midpoint would be 20, an offset the walk has just been through. A pass would go on a known answer, and the remaining passes would end with a coarser result.

Instead, the bracket should start at the walked offset next inside the winner. I get it from the same generator: NextOffsetInsideMm takes the walked offsets below the winner and returns the last one, or 0 when there is none. For a winner at 25 that is 20, so the first try is 22.5. For a winner at 30 with a step of 10 it is 20 and the first try is 25, exactly as the present comment describes. The comparison uses the slack again, so a reported offset that differs in its last digits does not return itself as the inner bound. The alternative is to have the walk carry the previous offset out in its result, but that widens its return value and everything that unpacks it for one number that is cheap to derive.

The edges of the range need care. A negative maximum gives no offsets today, and the pass returns no winner and no failure reason; the generator keeps that by yielding nothing. I write the guard as a negated comparison so that a NaN maximum also yields nothing, as the present loop condition does. A maximum of 0 yields 0 once. The step stays clamped to at least 1 mm, and that clamp now lives in the generator, where all three uses share it. For Slides, a zero or negative maximum still leaves the anchor alone.

The early stop remains sound. Its comment relies on offsets being tried in ascending order, each adding its outward cost, and the last one is still the largest even though its step may be shorter. The extra price is at most one more offset per pass, paid when the maximum used to be missed and no cheap spot ended the walk sooner. A request with no clear spot anywhere pays it in both the natural and the turned pass, which I accept because that is precisely the request that needs the last offset.

Callers see no change in signatures. The planner passes its searchSettings to Find and turns the resulting layout into a placed comb, and both work as before. What it may notice is a placement where there used to be a failure, a cheaper spot at the maximum, or a legal-spot count that includes the final offset. Blocks placed later in the same run probably shift in response, since they avoid combs already added. The summary on Find should say that the range includes its maximum, because that is now a promise.

A test should block every offset through 20 and leave 25 clear, with a step of 10, a maximum of 25 and no squeeze passes, and expect success at exactly 25. With passes enabled, the result should lie above 20 and at most at 25. A second case should use 1.1 and 3.3 to pin down the rounding. A third should use a maximum of 30 with a step of 10 and confirm that the chosen layout, cost and count match what the search gives today, since evenly divided ranges must not move.

@@ -22,6 +22,13 @@
     private const double AttachmentWindowToleranceMm = 0.000001;
 
     /// <summary>
+    /// Two outward steps closer together than this count as the same step, so
+    /// rounding in the summed steps neither loses the maximum nor tries it
+    /// twice.
+    /// </summary>
+    private const double OutwardStepToleranceMm = 0.000001;
+
+    /// <summary>
     /// Uses a fresh, empty comb set, so no earlier placements block this search.
     /// </summary>
     public static PipeLeaderPlacement Find(
@@ -34,7 +41,9 @@
     /// <summary>
     /// Searches the natural comb shape first and the turned comb only if that finds nothing legal,
     /// then squeezes the winner inward. Any legal natural spot beats every turned spot, whatever
-    /// the scores.
+    /// the scores. Each pass walks the block offsets from 0 up to and including
+    /// <see cref="PipeLeaderPlacementSearchSettings.MaxExtraBlockOffsetMm"/>, unless an earlier
+    /// spot is already too cheap to beat.
     /// </summary>
     public static PipeLeaderPlacement Find(
         PipeLeaderRequest request,
@@ -150,10 +159,11 @@
         // order) adds its outward cost, so once the best legal score beats
         // that added cost no further step can win - the walk stops early.
         // Strictly positive cost terms guarantee the bound is sound.
-        double stepMm = System.Math.Max(1.0, searchSettings.BlockOffsetStepMm);
-        // The step is clamped to at least 1 mm, so the loop always ends. A negative maximum offset
-        // skips the loop, and the pass returns no winner and no failure reason.
-        for (double blockOffset = 0; blockOffset <= searchSettings.MaxExtraBlockOffsetMm; blockOffset += stepMm)
+        // The last offset is the configured maximum itself, even when that is not a whole number
+        // of steps. A negative maximum offset skips the loop, and the pass returns no winner and
+        // no failure reason.
+        foreach (double blockOffset in OutwardSteps(
+            searchSettings.MaxExtraBlockOffsetMm, searchSettings.BlockOffsetStepMm))
         {
             AutoTagLiveProgress.ThrowIfCancelRequested();
             // At this offset no candidate can score below its outward term less the largest room
@@ -492,32 +502,68 @@
     }
 
     /// <summary>
+    /// The distances of a walk outward in ascending order: 0 first, then one
+    /// step after another, and the maximum itself last. Empty for a negative
+    /// maximum.
+    /// </summary>
+    private static IEnumerable<double> OutwardSteps(double maxMm, double stepMm)
+    {
+        // Negated so that a NaN maximum yields nothing either.
+        if (!(maxMm >= 0))
+        {
+            yield break;
+        }
+
+        yield return 0;
+        if (maxMm <= OutwardStepToleranceMm)
+        {
+            yield break;
+        }
+
+        // The step is clamped to at least 1 mm, so the loop ends for every finite maximum.
+        // Example: a maximum of 25 with a step of 10 yields 0, 10, 20, 25. Because the loop stops
+        // short of the maximum, a maximum of 20 yields 0, 10, 20.
+        double step = System.Math.Max(1.0, stepMm);
+        for (double distance = step; distance < maxMm - OutwardStepToleranceMm; distance += step)
+        {
+            yield return distance;
+        }
+        yield return maxMm;
+    }
+
+    /// <summary>
+    /// The walked block offset next inside the given one, or 0 when the walk
+    /// has none between it and the host. Offsets within the step tolerance of
+    /// the given one count as the given one.
+    /// </summary>
+    private static double NextOffsetInsideMm(
+        double blockOffsetMm,
+        PipeLeaderPlacementSearchSettings searchSettings)
+        => OutwardSteps(searchSettings.MaxExtraBlockOffsetMm, searchSettings.BlockOffsetStepMm)
+            .TakeWhile(walkedMm => walkedMm < blockOffsetMm - OutwardStepToleranceMm)
+            .LastOrDefault();
+
+    /// <summary>
     /// The along shifts to try around the anchor: anchor first, then
     /// alternating positive and negative steps outward, then both extremes.
     /// </summary>
     private static IEnumerable<double> Slides(double maxShiftMm, double stepMm)
     {
+        // The anchor is always tried, even when there is no room to slide.
         yield return 0;
-        if (maxShiftMm <= 0)
-        {
-            yield break;
-        }
-        // Example: a maximum of 25 with a step of 10 yields 0, 10, -10, 20, -20, 25, -25. Because
-        // the loop stops short of the maximum, a maximum of 20 yields each extreme only once.
-        double step = System.Math.Max(1.0, stepMm);
-        for (double shift = step; shift < maxShiftMm; shift += step)
+        // Example: a maximum of 25 with a step of 10 yields 0, 10, -10, 20, -20, 25, -25. The
+        // first outward step is the anchor's 0, which has no mirrored twin.
+        foreach (double shift in OutwardSteps(maxShiftMm, stepMm).Skip(1))
         {
             yield return shift;
             yield return -shift;
         }
-        yield return maxShiftMm;
-        yield return -maxShiftMm;
     }
 
     /// <summary>
     /// Bisects inward (toward the host) for a tighter legal block offset,
     /// for <see cref="PipeLeaderPlacementSearchSettings.SqueezePasses"/>
-    /// halvings between the winner's offset and one block-offset step inside
+    /// halvings between the winner's offset and the walked offset next inside
     /// it. A midpoint is accepted when it is legal and scores no worse than
     /// the best so far.
     /// </summary>
@@ -540,9 +586,11 @@
             return (winner, winnerCost);
         }
 
-        // The bracket runs from one walk step inside the winner up to the winner, floored at 0.
-        // Example: offset 30 with step 10 bisects between 20 and 30, first trying 25.
-        double inwardMm = System.Math.Max(0, outwardMm - System.Math.Max(1.0, searchSettings.BlockOffsetStepMm));
+        // The bracket runs from the walked offset next inside the winner up to the winner.
+        // Example: offset 30 with step 10 bisects between 20 and 30, first trying 25. The last
+        // walk step can be shorter: a winner at a maximum of 25 bisects between 20 and 25, first
+        // trying 22.5.
+        double inwardMm = NextOffsetInsideMm(outwardMm, searchSettings);
         var best = winner;
         double bestCost = winnerCost;
         for (int pass = 0; pass < searchSettings.SqueezePasses; pass++)
